Once the shaman reaches its spot it stands perfectly still for the rest of the fight. The only time shots can hurt it is the idle gap between attack volleys, so a player can park at the boss's height and hold fire until it dies. The boss should instead drift up and down around the height where it stopped during those idle gaps. It should turn back at the edges of a band that stays on screen, and change direction when a hit does not kill it. It should drift faster in the same low-health stage where its attacks speed up. It should hold still while talking, attacking, paused or dead.

Right now Update has two branches. While shamanMovedOnScreen is false it builds movement from speed and direction, so the boss slides left at 5 units per second. Once its screen x drops below 87% of the screen width, it flips the flag, zeroes speed and movement, and triggers the talk animation. From then on, every frame goes through the else branch, which writes zero into speed and movement again. FixedUpdate copies movement into rb2d.velocity, so the velocity stays zero for the rest of the fight.

That matters because of how damage is gated. OnTriggerEnter2D ignores shots while isEnemyTalking or isEnemyAttacking is true. throwSomeBats keeps isEnemyAttacking true across both ghost volleys and the wait between them. It then clears the flag for the last two waits of the cycle, the idle one and the one around shootSomeGoblins. So the vulnerable window is two waits of timing seconds per cycle, and during it the target does not move. The fight has no movement problem to solve: once a player lines up with the boss, every shot in those windows lands.

I want the boss to bob vertically while it is idle, and only then. The natural home for this is the else branch in Update, which already owns the post-arrival movement. Instead of writing zero there, it can write a vertical velocity computed from the boss's current state. The x component stays zero, so the arrival position on x is kept. FixedUpdate needs no change, because it already pushes whatever movement holds.

The other candidate the code suggests is reusing speed and direction, since direction is a Vector2 and could carry a y component. I do not want that. The doc comment on speed describes the entry slide at -5 along x, and the arrival logic zeroes speed explicitly. Folding the hover into the same pair would make the entry code and the hover code fight over shared fields. A separate drift speed and a separate direction sign keep the entry slide exactly as it is.

The band is centred on the height where the boss stopped. When the arrival check fires, I record rb2d.position.y and build a band of plus or minus heightOfScreen times a range factor of 0.3. The band is capped at 85% of heightOfScreen above and below zero, so the boss never drifts off screen. heightOfScreen is orthographicSize, which is half the visible height, so those caps are in world units around the camera centre.

With a size of 5 and the boss stopping at y 0, the band runs from -1.5 to 1.5. If the boss instead stops at y 4, the top is the smaller of 5.5 and 4.25 and the bottom is the larger of 2.5 and -4.25, so the band is 2.5 to 4.25. If it stops somewhere absurd like y 6, the top comes out at 4.25 and the bottom at 4.5. That empty band is the signal to return zero and hold the height, rather than jitter between two flips every frame.

The velocity function returns zero when isDead, isEnemyTalking or isEnemyAttacking is set. It also returns zero when GameControl.instance.isGameRunning() is false, matching how the spawn methods already bail out when the game is not running. Otherwise it looks at the current y. If the boss is at or above the top while moving up, it turns down. If it is at or below the bottom while moving down, it turns up.

Checking the direction along with the position matters. A boss that is above the top but already moving down keeps going down, instead of flipping back and forth. The same check lets a boss that somehow ends up outside the band find its way back in. The result is the drift speed times the direction sign.

The timing lines up cleanly with the attack loop. waitUntilDoneTalking clears isEnemyTalking and starts throwSomeBats in the same call. throwSomeBats sets isEnemyAttacking before its first yield, so no frame of drift can slip in between the talk and the first volley. After the second volley it clears the flag, and the boss drifts for two waits. Then the next cycle sets the flag again and the boss freezes where it is. With the default 1.5 units per second and timing of 2 seconds, the boss covers about 6 units of path per idle window. That is a full top-to-bottom sweep of a 3-unit band plus the way back.

The low-health stage already exists as a literal: throwSomeBats shortens timing when hp is below 7. The drift should speed up at exactly the same point, so I am pulling that 7 into a named constant that both places read. Then the two effects cannot drift apart later. hp is already compared with integer literals, so an integer constant compares the same way. Below the threshold the drift uses 2.5 units per second instead of 1.5. For the scene setup that creates the shaman with 10 hp, the drift stays slow until hp falls to 6, and from then on both the cycle and the drift are faster. The comment above the timing has to name the constant instead of the bare number.

A non-fatal hit should also reverse the drift direction. Since hits only count when the boss is neither talking nor attacking, every counted hit happens while it is drifting. Turning it away makes a second shot at the same height less certain without adding another timer. Near a band edge, a reversal can point the boss outward for a frame. The direction-aware edge check then turns it straight back, so the worst case is a one-frame overshoot.

A fatal hit needs the opposite. dragonWonMenu sets isDead before its first yield, so Update will write zero from the next frame on. However, FixedUpdate can run before the next Update and would push the old drift velocity for one more physics step. So on the fatal branch, right after the collider is destroyed, I zero movement and write it straight into rb2d.velocity. The dying boss then stops where the shot caught it.

The header comment says Update picks the movement, and that stays true. It should also say that the boss drifts while idle and holds still otherwise. The speed field comment about sliding at -5 along x is still accurate and stays. The scene helper that builds the shaman and the test that fetches the ShamanBoss component rely on the class name and component only. No public member changes, so both keep working.

A test should pin four behaviours. First, rb2d.velocity.y stays zero during the talk and during a volley. Second, it becomes non-zero in the idle wait after the second volley. Third, the sign flips once the boss's y passes the band edge in the direction it is moving. Fourth, the velocity is zero right after a fatal hit and stays zero. A second case can check that a boss whose stop height lies outside the capped band does not move at all, and a third that the drift speed switches once hp drops below the threshold.

@@ -1,6 +1,9 @@
 /*
  * Runs a boss that slides in from the right, stops and talks, then repeats an attack cycle until
- * its health runs out. Update picks the movement and FixedUpdate writes it to the rigidbody. Start
+ * its health runs out. Update picks the movement and FixedUpdate writes it to the rigidbody. After
+ * the talk, the boss drifts up and down in a band around the height where it stopped while it is
+ * idle, and holds still while talking, attacking, paused or dead. A hit that does not kill turns
+ * the drift around. Start
  * launches the talk timer, which hands over to throwSomeBats, and throwSomeBats starts a new copy
  * of itself after each cycle. Shots hurt the boss only after the talk and outside the attack
  * phase. A fatal hit removes its collider and shows the dragon-won menu three seconds later, and
@@ -39,6 +42,27 @@
     private float talkTime = 18f;
     private bool isEnemyTalking = true;
     private bool isDead;
+    /// <summary>
+    /// Hp below which the boss attacks faster and drifts faster.
+    /// </summary>
+    private const int ENRAGED_HP = 7;
+    /// <summary>
+    /// Vertical drift speed in world units per second while idle, and the faster speed used once
+    /// hp drops below ENRAGED_HP.
+    /// </summary>
+    private float hoverSpeed = 1.5f;
+    private float enragedHoverSpeed = 2.5f;
+    /// <summary>
+    /// Half the height of the drift band as a fraction of orthographicSize; e.g. 0.3 with size 5
+    /// lets the boss move 1.5 units above and below the height where it stopped.
+    /// </summary>
+    private float hoverRangeFactor = 0.3f;
+    private float hoverTop;
+    private float hoverBottom;
+    /// <summary>
+    /// 1 while drifting up, -1 while drifting down.
+    /// </summary>
+    private float hoverDirection = 1f;
 
     void Start()
     {
@@ -68,14 +92,50 @@
                 shamanMovedOnScreen = true;
                 speed = new Vector2(0, 0);
                 movement = new Vector2(0, 0);
+                setHoverBand(rb2d.position.y);
                 anim.SetTrigger(STATE_TALK);
             }
         }
         else
         {
             speed = new Vector2(0, 0);
-            movement = new Vector2(0, 0);
-        }
+            movement = new Vector2(0, hoverVelocity());
+        }
+    }
+
+    /// <summary>
+    /// Centres the drift band on the height where the boss stopped and keeps it inside 85% of
+    /// orthographicSize above and below the camera centre. If the boss stopped outside that
+    /// area the band ends up empty and the boss holds its height.
+    /// </summary>
+    private void setHoverBand(float centerY)
+    {
+        float range = heightOfScreen * hoverRangeFactor;
+        float limit = heightOfScreen * 0.85f;
+        hoverTop = Mathf.Min(centerY + range, limit);
+        hoverBottom = Mathf.Max(centerY - range, -limit);
+    }
+
+    /// <summary>
+    /// Vertical velocity for the current frame: zero while talking, attacking, dead, paused or
+    /// with an empty band, otherwise the drift speed in the current direction, turning at the
+    /// band edges.
+    /// </summary>
+    private float hoverVelocity()
+    {
+        if (isDead || isEnemyTalking || isEnemyAttacking || !GameControl.instance.isGameRunning())
+            return 0f;
+        if (hoverTop <= hoverBottom)
+            return 0f;
+
+        float y = rb2d.position.y;
+        if (y >= hoverTop && hoverDirection > 0)
+            hoverDirection = -1f;
+        else if (y <= hoverBottom && hoverDirection < 0)
+            hoverDirection = 1f;
+
+        float currentSpeed = hp < ENRAGED_HP ? enragedHoverSpeed : hoverSpeed;
+        return currentSpeed * hoverDirection;
     }
 
     IEnumerator waitUntilDoneTalking()
@@ -91,10 +151,10 @@
         if (isDead)
             yield break;
 
-        // Below 7 hp each of the four waits is shortened, so a full cycle drops from 8 seconds to
-        // 6.4.
+        // Below ENRAGED_HP each of the four waits is shortened, so a full cycle drops from 8
+        // seconds to 6.4. The idle drift speeds up at the same threshold.
         float timing = 2f;
-        if (hp < 7)
+        if (hp < ENRAGED_HP)
             timing = 1.6f;
 
         // While this is true, OnTriggerEnter2D ignores shots, so the boss takes no damage during
@@ -182,6 +242,9 @@
                     anim.SetTrigger(STATE_DIE);
                     // Removing the collider keeps later shots from hitting the fallen boss.
                     Destroy(boxCollider);
+                    // Stop the drift at once, before the next FixedUpdate can push it further.
+                    movement = new Vector2(0, 0);
+                    rb2d.velocity = movement;
 
                     ////play death sound effect
                     if (null != dieClip)
@@ -194,6 +257,8 @@
                 else
                 {
                     anim.SetTrigger(STATE_HIT);
+                    // A hit that does not kill sends the drift the other way.
+                    hoverDirection = -hoverDirection;
                     // Each hit that does not kill is worth 50 points.
                     GameControl.instance.increaseScore(50, false);
                     ////play hit sound effect
